BaseMenu says two things in two places each. The default state name, and the rule that a menu without a MenuState gets a fresh one under that name, are repeated in MenuName, SaveMenuState and InitBaseMenu. The screen-to-menu scale is worked out once in DoBaseMenuGUI for drawing and again in GetPositionInMenuSpace for input. If one copy is changed and the other is not, clicks stop landing where buttons are drawn, or a menu reports one name and saves its state under another. Each rule should be stated once, and callers should see no difference.

BaseMenu keeps two pieces of bookkeeping that every menu relies on, and both are spelled out more than once.

The first is the menu's name and state. MenuName returns the name of _MenuState, or GetType().Name when there is no state yet. SaveMenuState and InitBaseMenu both begin with the same four lines: if _MenuState is null, make a new MenuState(GetType().Name). So three members agree on what the default name is, and two agree on when a state gets created. They agree only because the same expression was typed three times.

The second is the mapping between the 640x960 menu space and the real screen. DoBaseMenuGUI builds a scale from Screen.width / MenuWidth and Screen.height / MenuHeight and puts it in GUI.matrix. The translation is the transition offset times that scale. GetPositionInMenuSpace does the inverse by hand as inScreenPosition.x * MenuWidth / Screen.width - _Offset.x, and the matching expression on y with the flip from bottom-origin mouse coordinates. These two are one transform written twice in different arithmetic. A scroller in an item shop menu feeds GetPositionInMenuSpace(Input.mousePosition) straight into its Update. If the drawing side ever changes, for example to keep the aspect ratio, and the input side does not, clicks drift away from what is drawn.

For the name, I want a single private DefaultMenuName property that returns GetType().Name. MenuName uses it as the fallback. A private EnsureMenuState helper holds the null check and constructs the MenuState from DefaultMenuName. SaveMenuState and InitBaseMenu then each start with one call to EnsureMenuState, followed by what they already do: UpdateMenuState and return _MenuState in one, UpdateFromMenuState in the other. The name a menu reports before it has a state and the name it saves under become the same value by construction.

I keep EnsureMenuState returning void instead of returning the state. SaveMenuState returns _MenuState after UpdateMenuState has run, so the value has to be read after the subclass hook anyway. A returning helper would only tempt callers to hold a reference across that hook. I also leave MenuName free of side effects and do not make it call EnsureMenuState. Reading a name should not create a state, because another part of the program checks MenuName == "EmptyMenu" on the top menu every time it looks.

For the scale, I add a private MenuScale property that returns new Vector2(Screen.width / MenuWidth, Screen.height / MenuHeight). DoBaseMenuGUI reads it once and builds the same TRS it builds today: translation _Offset times scale, identity rotation, scale (scale.x, scale.y, 1). GetPositionInMenuSpace reads the same property and divides by it: x / scale.x - _Offset.x, and (Screen.height - y) / scale.y - _Offset.y. Now the forward and inverse mappings share one definition of how big a menu unit is on screen.

I thought about going further and deriving the input mapping from the matrix itself by building the TRS once and calling inverse.MultiplyPoint3x4 on the flipped mouse position. That would tie the two sides together even more tightly. But it pays for a general 4x4 inverse on every mouse query to undo what is only a per-axis scale and a shift. It would also hide the simple arithmetic that explains what the offset means. A shared scale is enough to keep the two in step. I also leave the translation in DoBaseMenuGUI as _Offset times scale, because that is what keeps the offset in menu units, which the rest of the code uses. Callers that slide a wrap-up panel set _Offset.x in multiples of BaseMenu.MenuWidth.

Here is a worked example with the transition included. Take a 1280x1920 screen, a menu halfway through a slide with _Offset = (640, 0), and the mouse at (320, 480). Today GetPositionInMenuSpace gives x = 320 * 640 / 1280 - 640 = 160 - 640 = -480, and y = (1920 - 480) * 960 / 1920 - 0 = 720. With the shared scale, MenuScale is (2, 2), so x = 320 / 2 - 640 = -480 and y = 1440 / 2 - 0 = 720. The values match. As a check on the forward side, DoBaseMenuGUI with the same scale translates by (1280, 0) and scales by 2. The menu point (-480, 720) lands at GUI x = -960 + 1280 = 320 and y = 1440, which is 1920 - 480 in bottom-origin terms: the mouse position again.

A name example: a GuideMenu opened fresh, with no saved state, calls InitBaseMenu from Start. Before that call MenuName returns "GuideMenu" through DefaultMenuName. After it, _MenuState exists with Name "GuideMenu", so MenuName returns the same string through the state. When MenuManager pushes another menu on top, SaveMenuState finds the state already there, skips creation, runs UpdateMenuState and returns it. That is the same path as today.

The edge cases are few. Dividing by scale.x instead of multiplying by MenuWidth and dividing by Screen.width can differ from today in the last bit of float rounding. That is far below a pixel and does not change which control a click hits. A zero-sized screen gave infinities or NaN before and still does. A menu rebuilt from the stack comes in through BeginMenu with a non-null MenuState. EnsureMenuState leaves that state alone, just as the old inline checks did. Since all three new members are private, no subclass or outside caller gains or loses anything, and the public and protected signatures of SaveMenuState, InitBaseMenu, DoBaseMenuGUI, GetPositionInMenuSpace and MenuName stay the same.

Nothing outside the class needs to change. ShopMenu and the other menus still call UpdateTransition, DoBaseMenuGUI and DrawSolidBackground as before. MenuManager still calls SaveMenuState and BeginMenu with the same arguments and gets the same results. The class summary still describes DoBaseMenuGUI correctly, and the comment on GetPositionInMenuSpace about bottom-origin input and the transition offset stays true.

A test should pin down the round trip. For a few screen sizes, including non-square ones like 1280x1920 and 768x1024, and for offsets like (0, 0), (640, 0) and (0, -960), map a menu point through the GUI.matrix that DoBaseMenuGUI sets. Flip y to bottom-origin and feed the result to GetPositionInMenuSpace. The original point should come back within a small tolerance. A second test should create a menu without a state and check three things: MenuName equals the type name, SaveMenuState returns a state with that same name, and a second call to SaveMenuState returns the same instance instead of a new one.

@@ -29,7 +29,15 @@
 
 	public string MenuName
 	{
-		get { return _MenuState != null ? _MenuState.Name : GetType().Name; }
+		get { return _MenuState != null ? _MenuState.Name : DefaultMenuName; }
+	}
+
+	/// <summary>
+	/// Name a menu goes by until it is given a MenuState, and the name of the state it makes for itself.
+	/// </summary>
+	private string DefaultMenuName
+	{
+		get { return GetType().Name; }
 	}
 
 	protected bool IsOkayToDoButtonAction
@@ -52,12 +60,20 @@
 
 	public MenuState SaveMenuState()
 	{
+		EnsureMenuState();
+		UpdateMenuState();
+		return _MenuState;
+	}
+
+	/// <summary>
+	/// Gives the menu a fresh MenuState under its default name if it was not opened with one.
+	/// </summary>
+	private void EnsureMenuState()
+	{
 		if (_MenuState == null)
 		{
-			_MenuState = new MenuState(GetType().Name);
+			_MenuState = new MenuState(DefaultMenuName);
 		}
-		UpdateMenuState();
-		return _MenuState;
 	}
 
 	/// <summary>
@@ -65,10 +81,7 @@
 	/// </summary>
 	protected void InitBaseMenu()
 	{
-		if (_MenuState == null)
-		{
-			_MenuState = new MenuState(GetType().Name);
-		}
+		EnsureMenuState();
 		UpdateFromMenuState();
 	}
 
@@ -87,10 +100,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Size of one menu unit in screen pixels, on each axis. Shared by drawing and input so the two agree.
+	/// </summary>
+	private Vector2 MenuScale
+	{
+		get { return new Vector2(Screen.width / MenuWidth, Screen.height / MenuHeight); }
+	}
+
 	protected void DoBaseMenuGUI()
 	{
-		Vector3 scale = new Vector3(Screen.width / MenuWidth, Screen.height / MenuHeight, 1.0f);
-		GUI.matrix = Matrix4x4.TRS(new Vector3(_Offset.x * scale.x, _Offset.y * scale.y, 0.0f), Quaternion.identity, scale);
+		Vector2 scale = MenuScale;
+		GUI.matrix = Matrix4x4.TRS(new Vector3(_Offset.x * scale.x, _Offset.y * scale.y, 0.0f), Quaternion.identity, new Vector3(scale.x, scale.y, 1.0f));
 	}
 
 	/// <summary>
@@ -99,8 +120,9 @@
 	/// </summary>
 	protected Vector2 GetPositionInMenuSpace(Vector3 inScreenPosition)
 	{
-		return new Vector2(inScreenPosition.x * MenuWidth / Screen.width - _Offset.x,
-						   (Screen.height - inScreenPosition.y) * MenuHeight / Screen.height - _Offset.y);
+		Vector2 scale = MenuScale;
+		return new Vector2(inScreenPosition.x / scale.x - _Offset.x,
+						   (Screen.height - inScreenPosition.y) / scale.y - _Offset.y);
 	}
 
 	protected void DrawSolidBackground()
